When saving a new simulation item fails, the item object is still left carrying a freshly generated ID that has no stored row behind it. A failed save should leave the caller's item with the ID it had before, so screens don't treat it as saved.

In the insert branch of Salvar, the value from getNextID goes straight onto itemSimulacaoTroca.IDItemSimulacaoTroca, and only then does the INSERT run. The method reports success by comparing the helper's result with 1, but by that point the object has already changed. If the helper returns anything else, or throws, the caller gets false or an exception along with an item whose ID looks like that of a stored row. The item screens both save an item and pass its ID to Excluir, so a misleading ID on an object they still hold can matter.

Take an item arriving with ID 0 when the generator yields 57. Today a failed insert leaves 57 on the object; with the change it still holds 0. If the insert returns 1, the object ends up with 57 in both cases, and the row is written with 57 in both cases. An item that arrives with an unknown non-zero ID, say 12, likewise keeps 12 on failure and takes the generated value on success.

I could remember the old ID and put it back in a finally block, but that means wrapping the whole statement just to undo something that need not happen yet. The array of values is the only thing the INSERT needs the new ID for, so I keep the ID in a local, bind that local as the first value, and copy it to the object once the result is known to be 1. An exception then needs no handling of its own: it propagates as it does now, and the assignment is never reached. The local takes whatever type getNextID returns, which is already assignable to the property.

A retry after a failure asks for another generated number, so gaps in the sequence probably remain possible; that is harmless and not worth solving here. The opening description and the comments beside the insert have to say that the ID changes only on success. Tests should pin down three outcomes: a result of 1 returns true and sets the generated ID, another result returns false with the ID untouched, and a throwing insert lets the exception through with the ID untouched.

@@ -4,8 +4,8 @@
  * queries join each item to its simulation, to that simulation's trade campaign, to the campaign's
  * trade product and to the item's own product, so the returned objects carry descriptions and unit
  * abbreviations next to the stored numbers. Salvar first probes for the item's ID to choose
- * between insert and update, and on insert it replaces the ID on the passed object with a newly
- * generated one. One query prices items against a given price table and keeps only entries valid
+ * between insert and update, and only a successful insert puts a newly generated ID on the passed
+ * object. One query prices items against a given price table and keeps only entries valid
  * on the current date. The generic interface Select is not supported, so callers use the filtered
  * queries.
  */
@@ -187,16 +187,16 @@
             {
                 case DCTipoOperacao.Inclusao:
                     {
-                        // The ID is replaced with the next value from DralaTra before the insert
-                        // runs. Any ID the caller set is discarded, and the passed object keeps
-                        // the new ID even when the insert then returns something other than 1 or
-                        // throws.
-                        itemSimulacaoTroca.IDItemSimulacaoTroca = DralaTra.getInstance().getNextID("ITEMSIMULACAOTROCA");
+                        // The row is written with the next value from DralaTra, never with an ID
+                        // the caller set. The passed object receives the new ID only after the
+                        // insert returns 1, so it keeps its previous ID when the insert returns
+                        // something else or throws.
+                        var novoID = DralaTra.getInstance().getNextID("ITEMSIMULACAOTROCA");
 
 
                         // The statement lists fourteen columns and fourteen placeholders, and the
-                        // values follow the column order, starting with the newly assigned ID.
-                        return this.Insert(@"INSERT 
+                        // values follow the column order, starting with the newly generated ID.
+                        bool incluido = this.Insert(@"INSERT 
                                       INTO ITEMSIMULACAOTROCA (IDITEMSIMULACAOTROCA, 
                                                                IDSIMULACAOTROCA, 
                                                                IDPRODUTO, 
@@ -213,7 +213,7 @@
                                                                VALORTOTALPOSTERGACAO)
                                     VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                                             new object[] {
-                                            itemSimulacaoTroca.IDItemSimulacaoTroca,
+                                            novoID,
                                             itemSimulacaoTroca.IDSimulacaoTroca,
                                             itemSimulacaoTroca.IDProduto,
                                             itemSimulacaoTroca.Dose,
@@ -227,6 +227,13 @@
                                             itemSimulacaoTroca.ValorUnitarioProduto,
                                             itemSimulacaoTroca.ValorProdutoPostergacao,
                                             itemSimulacaoTroca.ValorTotalPostergacao }, true, true) == 1;
+
+                        if (incluido)
+                        {
+                            itemSimulacaoTroca.IDItemSimulacaoTroca = novoID;
+                        }
+
+                        return incluido;
                     }
 
                 case DCTipoOperacao.Alteracao:
